A center type row tracks which of its columns were changed, but calling code can only lower that mark, never ask about it. Code deciding whether a row needs saving, or which column was edited, has to keep its own copy of the old values. Let callers read whether the id, code or name has a pending change, and whether the row has any, without altering the tracking.

The class comment sets out the contract: each column keeps assigned, changed and null flags, a setter raises the changed flag for a new value or on the first assignment, and the NoChange methods lower it. The name column's method does just that, clearing _isCenterTypeNameChanged and nothing else. So the row already holds the answer to "was this edited?", but the flag is only written here, and a caller gets a way to reset it without a way to look at it first. The remedy is to expose what is already tracked.

I want one read-only property per column, IsCenterTypeIdChanged, IsCenterTypeCodeChanged and IsCenterTypeNameChanged, each returning its flag directly, plus HasCenterTypeChanges, which is true when any of the three is. Having no setter matters: raising stays with the column setters and lowering stays with the NoChange methods, so there is still one route each way. Comparing current values with a remembered snapshot would be the alternative, but it would disagree with the flags on a first assignment, which counts as a change by the stated rule whatever the value is. Reading the flags cannot drift from them.

Take a new row whose CenterTypeCode is assigned "A1". Today the code flag goes up and the row gives no direct answer about it. With the properties, IsCenterTypeCodeChanged is true, IsCenterTypeNameChanged is false and HasCenterTypeChanges is true; after SetCenterTypeCodeNoChange the first and last are false. Now take a name set to "North" and then marked not-changed. Assigning "North" again leaves IsCenterTypeNameChanged false, while assigning "South" turns it true, which is what the comment in the NoChange method promises.

The key needs a decision. Assigning CenterTypeId raises its flag like any other column, so a row that has only been given its key reports a pending change overall. I count it, because leaving it out would make the row-level answer contradict the per-column one; a caller who cares only about the code and name can read those two. Code that fills rows from the database probably calls the NoChange methods afterwards, and that has to be checked before anyone relies on HasCenterTypeChanges for freshly loaded rows. The new properties carry no DbField attribute, since they are not columns. I expect the mapping to go by that attribute, but it is worth confirming, along with the base class not already using any of these names.

Nothing existing changes its signature or result, so CenterTypeCollection, which is built on this type, compiles as before. The class comment should mention that the flags can now be read. Tests should pin a fresh row reporting no changes, each column raising only its own property plus the row-level one, a first assignment of null to the code counting as a change, and the row-level property staying true until the last raised column is lowered.

@@ -2,7 +2,8 @@
  * Holds a center type row: an identity key, a required code with declared length 20 and a required
  * name with declared length 100. Each column keeps assigned, changed and null flags. A setter
  * raises the changed flag only for a new value or on the first assignment, and the NoChange
- * methods lower it.
+ * methods lower it. Read-only properties report the changed flag of each column and whether
+ * any column of the row is changed.
  */
 using System;
 
@@ -115,5 +116,37 @@
 			// equal name does not.
 			_isCenterTypeNameChanged = false;
 		}
+
+		/// <summary>
+		/// True while the CenterTypeId property is marked as changed.
+		/// </summary>
+		public bool IsCenterTypeIdChanged
+		{
+			get { return _isCenterTypeIdChanged; }
+		}
+
+		/// <summary>
+		/// True while the CenterTypeCode property is marked as changed.
+		/// </summary>
+		public bool IsCenterTypeCodeChanged
+		{
+			get { return _isCenterTypeCodeChanged; }
+		}
+
+		/// <summary>
+		/// True while the CenterTypeName property is marked as changed.
+		/// </summary>
+		public bool IsCenterTypeNameChanged
+		{
+			get { return _isCenterTypeNameChanged; }
+		}
+
+		/// <summary>
+		/// True while at least one column, the key included, is marked as changed.
+		/// </summary>
+		public bool HasCenterTypeChanges
+		{
+			get { return _isCenterTypeIdChanged || _isCenterTypeCodeChanged || _isCenterTypeNameChanged; }
+		}
 	} // end of CenterType
 }
